The search parameters hold readable sort texts such as "Product Name A - Z", and they hold the sort value that is sent, but nothing links the two. Any screen offering a sort choice has to keep its own translation, which can drift, and must remember to go back to the first page itself.

Let callers get the texts in a fixed order, choose a sort by its text, and read the text of the current sort, or nothing where none exists. Choosing a different order should restart at page one. An unknown text should change nothing and say so. The JSON sent must stay the same.

The class keeps two descriptions of the same thing. The string constants, from ProductDisplayNameAsc to CompanyNameDesc, are what a user reads, and SortFieldID holds the enum value that goes out with the search. The summary above the constants says outright that the texts are kept apart from the SortField enum, and gives the text "Product Name A - Z" beside the enum value 2 as its example.

That separation is harmless until somebody picks a sort order from a list. The list yields a text and the search needs an enum value, so the caller has to write a switch from one to the other. To show the current choice when the list opens again, it needs the reverse switch too. Each screen that offers sorting probably carries some form of this, which I still have to check, and nothing makes two such copies agree.

There is a second thing a caller has to remember. SortFieldID and PageNumber are plain independent properties. If a user is on page 3 and changes the order, page 3 of the new order is an arbitrary slice of the results, so the search ought to restart. Assigning SortFieldID does not do that today.

I want the pairing to live next to the texts themselves, in one table. An array of KeyValuePair suits this better than a Dictionary, because the table also decides the order in which the texts are offered, and a Dictionary makes no promise about enumeration order. With six rows, a linear search costs nothing worth discussing. The rows follow the order in which the constants are declared, so product name comes first, then revision date, then manufacturer.

Deriving the pairing by reflection is tempting, since each text constant has the same name as its enum member. I prefer not to: renaming one side would then break the sorting only at run time, and reflection over members can suffer from linking on mobile builds. Written out as a table, a wrong name fails to compile.

Three small members use the table. GetSortTexts returns the texts for a list, SortBy takes a chosen text, and SortText reads the text of the current order. GetSortTexts builds a new array on each call, so a screen that reorders or trims its copy cannot disturb the table or another screen.

I considered putting the page reset in the setter of SortFieldID, and decided against it. That setter also runs when an object is filled from JSON, where the result would depend on whether the sort or the page number arrives first. Existing code that assigns SortFieldID directly would also find its page number changed unexpectedly. SortFieldID therefore stays a plain property, and only SortBy restarts the paging.

Within SortBy the reset happens only if the order really differs. Picking the entry that is already selected is not a new search, and throwing the user back to the beginning for it would be annoying. The method still returns true in that case, because the text was recognised. The page it returns to is the same one the constructor starts from, so I give that number a private name, FirstPage, and use it in both places.

Take an instance with the default sort and PageNumber set to 3, and a user who picks "Product Name Z - A". Under the present lines the caller must translate the text itself and assign SortField.ProductDisplayNameDesc, and PageNumber is still 3 unless the caller resets it as well. Under the new lines SortBy with that text returns true, SortFieldID becomes ProductDisplayNameDesc, PageNumber becomes 1, and SortText reads "Product Name Z - A". Calling SortBy again with the same text returns true and leaves the page wherever it has moved to since.

Now take the same starting instance and pass null, which a list control can plausibly hand over when its selection is cleared. No row has a null key, so the loop finds nothing, SortBy returns false, the sort stays ProductDisplayNameAsc and the page stays 3. A misspelt text behaves the same way. I choose a bool over an exception because a cleared selection is ordinary in a user interface and should not need a catch block. The comparison is exact and case sensitive, which is right for texts that come from these same constants.

The enum has members with no matching text: NotSet, DateCreated, the two Cas values, DateCreatedAsc and DateCreatedDesc. I do not invent wording for them, since what to call them and whether to offer them is a product decision. SortText returns null for these, which falls out of FirstOrDefault, because the default pair has a null key. Null is also a natural way of telling a list that nothing is selected. I record this in the enum's summary so that it does not come as a surprise.

The JSON needs care. This object is the request itself, and Newtonsoft writes public properties by default even when they carry no attribute, so a readable SortText would show up as an extra field. JsonIgnore keeps it out. The table and FirstPage are private and static or constant, and methods are never serialized, so nothing else can leak. A new instance still starts with ProductDisplayNameAsc and page 1, exactly the values the constructor sets now.

Two comments have to follow. The summary over the constants would be wrong in saying the texts are kept apart from the enum, so it should say that the table ties them together, with the same example. The header should mention choosing a sort by its display text. The location texts that follow the sort texts could invite similar treatment, but they concern a filter rather than the order, so I leave them as they are.

A test should walk through GetSortTexts, call SortBy with each text on a fresh instance, and check that SortText gives the same text back; that catches two texts paired with the same enum value. Explicit expectations for each text's enum value are needed as well, because two swapped rows would survive a round trip. Beyond that, I would pin the page going from 3 to 1 on a real change, staying put on a repeated choice and on null, SortText being null for NotSet, and the serialized form containing no SortText field.

@@ -2,7 +2,10 @@
  * Describes a document search sent as JSON: terms, which field to search, archive and location
  * filters, group, paging and sort order. The constructor sets defaults, so a new instance searches
  * all categories with ArchivedStatus set to ActiveOrArchived and sorts by product name ascending.
+ * The sort order can also be chosen and read by its display text; that text is never sent.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace EvveDor.Mobile.Models.Documents
@@ -30,6 +33,18 @@
         public int PageNumber { get; set; }
         [JsonProperty]
         public SortField SortFieldID { get; set; }
+        /// <summary>
+        /// The display text of the current SortFieldID, or null when that order has no text. It is
+        /// for the user interface only and stays out of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public string SortText
+        {
+            get
+            {
+                return sortOrders.FirstOrDefault(order => order.Value == SortFieldID).Key;
+            }
+        }
         /// <summary>
         /// The initializer runs before the constructor body, which leaves this property alone, so a
         /// new instance sends 29 (Ebinder) unless a caller changes it.
@@ -50,14 +65,49 @@
             GroupID = 0;
             PageSize = int.MinValue;
             // PageNumber starts at 1.
-            PageNumber = 1;
+            PageNumber = FirstPage;
             SortFieldID = SortField.ProductDisplayNameAsc;
         }
 
         /// <summary>
+        /// Returns the sort texts a user can choose from, in the order to show them. Each call
+        /// returns a new array, so a caller may change its copy.
+        /// </summary>
+        public static string[] GetSortTexts()
+        {
+            return sortOrders.Select(order => order.Key).ToArray();
+        }
+
+        /// <summary>
+        /// Sorts by the order with the given display text. Changing to a different order goes back
+        /// to the first page; choosing the current order again keeps the page. Returns false, and
+        /// changes nothing, when the text is not one of GetSortTexts.
+        /// </summary>
+        public bool SortBy(string sortText)
+        {
+            foreach (KeyValuePair<string, SortField> order in sortOrders)
+            {
+                if (order.Key != sortText)
+                {
+                    continue;
+                }
+
+                if (SortFieldID != order.Value)
+                {
+                    SortFieldID = order.Value;
+                    PageNumber = FirstPage;
+                }
+
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Constants are static, so Newtonsoft leaves them out of the serialized object; the sort
-        /// texts are display strings kept apart from the SortField enum, e.g. the text "Product
-        /// Name A - Z" beside the enum value 2.
+        /// texts are display strings, and sortOrders ties each one to its SortField value, e.g. the
+        /// text "Product Name A - Z" to the enum value 2.
         /// </summary>
         public const string Active = "A";
         public const string Archived = "R";
@@ -69,6 +119,22 @@
         public const string CompanyNameAsc = "Manufacturer A - Z";
         public const string CompanyNameDesc = "Manufacturer Z - A";
 
+        private const int FirstPage = 1;
+
+        /// <summary>
+        /// Pairs each sort text with the value that is sent for it. The rows stand in the order in
+        /// which GetSortTexts returns them; a new sort text needs a row here.
+        /// </summary>
+        private static readonly KeyValuePair<string, SortField>[] sortOrders =
+        {
+            new KeyValuePair<string, SortField>(ProductDisplayNameAsc, SortField.ProductDisplayNameAsc),
+            new KeyValuePair<string, SortField>(ProductDisplayNameDesc, SortField.ProductDisplayNameDesc),
+            new KeyValuePair<string, SortField>(RevisionDateAsc, SortField.RevisionDateAsc),
+            new KeyValuePair<string, SortField>(RevisionDateDesc, SortField.RevisionDateDesc),
+            new KeyValuePair<string, SortField>(CompanyNameAsc, SortField.CompanyNameAsc),
+            new KeyValuePair<string, SortField>(CompanyNameDesc, SortField.CompanyNameDesc)
+        };
+
         // Location Status
         public const string All = "All";
         public const string InUse = "In Use";
@@ -114,7 +180,9 @@
         }
 
         /// <summary>
-        /// NotSet is -1; the constructor picks ProductDisplayNameAsc (2) instead.
+        /// NotSet is -1; the constructor picks ProductDisplayNameAsc (2) instead. NotSet,
+        /// DateCreated, CasAsc, CasDesc, DateCreatedAsc and DateCreatedDesc have no display text,
+        /// so SortText is null for them and SortBy cannot choose them.
         /// </summary>
         public enum SortField
         {
